When the model verifier rejects a downloaded model, the download test only reports that true was expected, without saying which file is wrong or how. The archive test checks only the weights on disk. Both should verify the whole model and say what is wrong with each file, so failures can be diagnosed.

The direct download test ends by passing `IsOk` from `ModelVerifier` straight into `Assert.True`. When that fails, the output is a bare expected-true, got-false. The line above it compares `tokens.txt` byte for byte, so a rejection that gets this far probably concerns `encoder.onnx`, but nobody reading the output learns that. The temporary directory is probably gone by then too, so there is nothing left to inspect. The archive test has a gap of its own: near its end it compares `model.onnx` and checks that the README was left out, but those lines never look at `tokens.txt`, although it belongs to the model as well.

I want one assertion, `AssertVerified`, that both tests share. It asks the verifier for the verdict, as today, and builds the message from the files on disk and the bytes the test expects. I could print whatever detail the verification result carries, but I only rely on `IsOk` here, and a message derived from the verifier would be least useful when the verifier itself is at fault. Replacing the verifier with plain byte comparisons would lose a check, so the verdict stays with it and the comparison only explains it. The existing content checks stay where they are.

Take an `encoder.onnx` expected at 30000 bytes but left on disk with 4096. Today the last line of the direct test fails with no file name. With the new assertion the message contains "encoder.onnx: 4096 bytes instead of 30000" and "tokens.txt: as expected". If the archive import dropped `tokens.txt`, the content checks at the end of that test would still pass today; now the verifier should reject the model and the message says "tokens.txt: missing".

A file of the right length with different bytes needs its own wording, since its size alone would look healthy. If every file reads "as expected" and the assertion still fails, that points at the verifier or at the model description instead of the download. A missing file has to be handled before reading, otherwise an exception would replace the message. The description is built even when verification succeeds, which costs one extra read of small test files and keeps the helper to a single assertion.

@@ -65,7 +65,7 @@
         Assert.Equal(["tokens.txt"], progress.Where(p => p.CurrentFile is not null).Select(p => p.CurrentFile).Distinct());
         // The target path comes from Spec's relative directory, "test/" plus the model id.
         Assert.Equal(tokens, File.ReadAllBytes(Path.Combine(ModelsRoot, "test", "test-asr", "tokens.txt")));
-        Assert.True((await new ModelVerifier().VerifyAsync(ModelsRoot, [model], CancellationToken.None)).IsOk);
+        await AssertVerified(model, ("encoder.onnx", encoder), ("tokens.txt", tokens));
     }
 
     [Fact]
@@ -97,6 +97,7 @@
         Assert.Equal([ModelDownloadState.Preparing, ModelDownloadState.Downloading, ModelDownloadState.Extracting,
             ModelDownloadState.Verifying, ModelDownloadState.Completed], states.Distinct());
         Assert.Equal(weights, File.ReadAllBytes(Path.Combine(ModelsRoot, "test", "test-vad", "model.onnx")));
+        await AssertVerified(model, ("model.onnx", weights), ("tokens.txt", tokens));
         // Files that the spec does not list are left out of the import.
         Assert.False(File.Exists(Path.Combine(ModelsRoot, "test", "test-vad", "README.md")));
         // No partial download files may remain once the download completes.
@@ -138,6 +139,26 @@
         [.. files.Select(file => new ModelFileSpec(file.Name, file.Bytes.Length, Convert.ToHexStringLower(SHA256.HashData(file.Bytes))))],
         new Uri("https://model-source.invalid/" + id), "MIT");
 
+    /// <summary>
+    /// ModelVerifier decides whether the model is intact. The failure message compares each file in
+    /// the models root with the expected bytes, because Dispose deletes the files after the test.
+    /// </summary>
+    private async Task AssertVerified(ModelSpec model, params (string Name, byte[] Bytes)[] expected)
+    {
+        var verification = await new ModelVerifier().VerifyAsync(ModelsRoot, [model], CancellationToken.None);
+        var files = expected.Select(file =>
+            $"{file.Name}: {Compare(Path.Combine(ModelsRoot, model.RelativeDirectory, file.Name), file.Bytes)}");
+        Assert.True(verification.IsOk, $"ModelVerifier rejected {model.RelativeDirectory} ({string.Join("; ", files)})");
+    }
+
+    private static string Compare(string path, byte[] expected)
+    {
+        if (!File.Exists(path)) return "missing";
+        var actual = File.ReadAllBytes(path);
+        if (actual.Length != expected.Length) return $"{actual.Length} bytes instead of {expected.Length}";
+        return actual.AsSpan().SequenceEqual(expected) ? "as expected" : "right length, wrong content";
+    }
+
     private static void Put(string root, ModelSpec model, string name, byte[] bytes)
     {
         var path = Path.Combine(root, model.RelativeDirectory, name);
